Someone laying out a location bundle gets no visual feedback in the Scene view for most of what they set up. A podium's size is just three numbers in the inspector, and respawn, enter, guide and visitor points are empty transforms that show neither where they stand nor which way they face. Mistakes surface only once the location is running. When such an object is selected, the Scene view should show its points with their facing, a podium's size and its settings UI place, and a voice zone's parent. Unset references must be tolerated, and runtime behaviour and saved scenes must not change.

These components are pure authoring data. A location holds a list of respawn transforms, an interest point holds a guide point and an array of visitor points, and a podium holds a `Size` and a `GaleryUI` transform. None of them draws anything, so in the editor the author sees a name in an inspector slot and, at most, the move handle of one transform at a time.

The podium is the clearest case. `Size` defaults to `Vector3.one` and its comment says it is the size the model fits in, yet nothing shows that volume against the surrounding geometry. Respawn and enter points have a similar problem: a bare transform has a direction, but the author has to click each one to learn it. The exhibition code takes a stand's `EnterPoint` as its teleport point, so a point set in a wall is a real mistake, and it is easy to miss.

Unity already has a hook for this. `OnDrawGizmosSelected` is called on a MonoBehaviour when its object, or a parent of it, is selected, and `Gizmos` lives in `UnityEngine`, which the file already imports. I prefer the selected variant to `OnDrawGizmos` because a hall full of podiums and interest points would otherwise be covered in lines all the time. Selecting the location root still gives an overview, since the components below it draw too.

The other route is a set of custom inspectors with handles. That would allow text labels and dragging, but it needs `UnityEditor` and code in an editor assembly, kept in step with these classes. Here the data and its picture can sit side by side, and the drawing needs no new field, so the serialized layout of existing bundles stays as it is.

Several components need the same mark: a small wire sphere at the point and a short ray along its forward axis. I put that in one internal static class, `VSDK_Gizmos`, with a second method that also draws a line from the owning object to the point. The line matters when several stands are selected together, because it tells which enter point belongs to which stand. Being internal, the helper adds nothing to the SDK's public surface.

Unset references are normal while a scene is half built. A list of respawn points can have an empty slot after a transform is deleted, and `EnterPoint` or `GaleryUI` may not be filled in yet. Both helper methods return early on a null transform, so an empty slot is skipped and the rest still draw, instead of an exception in the console at every repaint. `ParentZone` is a GameObject, not a Transform, so the voice zone has to check it itself before asking for its transform.

The podium box needs a decision about space. I draw it with `transform.localToWorldMatrix`, centred on the podium's origin, which is the convention of a `BoxCollider` with a zero centre: it turns with the podium and follows its scale. The code that fits the model at runtime lives elsewhere, and whether it centres the model on the pivot or rests it there still has to be checked; if it rests the model on the pivot, only the cube's centre needs to move. The box does not apply `DefaultScaleMultiplayer`, because it stands for `Size` itself.

Order matters inside the podium's method. Once `Gizmos.matrix` is set, every later call is interpreted in the podium's local space, while the mark for `GaleryUI` uses world positions. So the UI mark is drawn first and the matrix is changed only for the cube, as the last step. Unity starts each gizmo callback with a fresh matrix and colour, so the change does not reach other components.

Take a podium at (2, 0, 3) with no rotation, unit scale and a `Size` of (1, 2, 1). At present, selecting it shows nothing beyond the transform handle. With the new method a yellow wire box appears from (1.5, -1, 2.5) to (2.5, 1, 3.5), and at a uniform scale of 2 it measures 2 by 4 by 2 around the same centre. If `GaleryUI` is assigned, a white mark and a line lead to it; if not, only the box is drawn.

Now take an interest point whose `VisitorsPoints` has three slots with the middle one empty. Today neither the gap nor the two good points can be seen in the scene. Afterwards the guide point gets a blue mark and the first and third visitor points get grey ones, each joined to the interest point, and the empty slot causes no error. A visitor point at (4, 0, 1) facing along positive z has its ray end at (4, 0, 1.6), so it is plain whether the visitors look towards the exhibit or away from it.

Callers read these fields directly, for instance the guide point when a group is gathered and the podium's scale settings when a model is placed. No field changes its name, type or default, so that code compiles and reads the same values. Unity does not call the gizmo methods in a built player, so a visitor's session is not affected; in the editor they only draw and write nothing back to the components.

Gizmo output is awkward to assert on, so the useful check is a small scene. It should have a location with one empty respawn slot, a rotated and scaled podium with and without its UI transform, a voice zone with no parent, and an interest point with a gap in its visitors. Selecting the root should draw every assigned point, with the box turned along with its podium, and leave the console clean. It is also worth comparing the box with a model actually placed on that podium, since that settles the open question about the pivot.

@@ -13,6 +13,12 @@
         public List<Transform> RespawnPoints = new List<Transform>();
         public List<VSDK_InterestPoint> InterestPoints = new List<VSDK_InterestPoint>();
         public List<VSDK_Seat> Seats = new List<VSDK_Seat>();
+
+        private void OnDrawGizmosSelected()
+        {
+            foreach (var point in RespawnPoints)
+                VSDK_Gizmos.DrawPoint(point, Color.green);
+        }
     }
 
     [Serializable]
@@ -46,6 +52,32 @@
         }
     }
 
+    /// <summary>The Scene view marks shown to a location's author for the selected objects.</summary>
+    internal static class VSDK_Gizmos
+    {
+        private const float PointRadius = 0.15f;
+        private const float FacingLength = 0.6f;
+
+        /// <summary>Marks where a point stands and which way it faces; an unset point is skipped.</summary>
+        public static void DrawPoint(Transform point, Color color)
+        {
+            if (point == null)
+                return;
+            Gizmos.color = color;
+            Gizmos.DrawWireSphere(point.position, PointRadius);
+            Gizmos.DrawRay(point.position, point.forward * FacingLength);
+        }
+
+        /// <summary>Marks a point and joins it by a line to the object it belongs to.</summary>
+        public static void DrawLinkedPoint(Transform owner, Transform point, Color color)
+        {
+            if (point == null)
+                return;
+            DrawPoint(point, color);
+            Gizmos.DrawLine(owner.position, point.position);
+        }
+    }
+
     public abstract class VSDK_ZoneBase : MonoBehaviour
     {
         public ZoneSoundType ZoneSoundType = ZoneSoundType.Default;
@@ -72,6 +104,11 @@
         public Component[] Galeries = new Component[0];
         public VSDK_Galery3D[] Podiums = new VSDK_Galery3D[0];
         public InteriorType[] SupportedInteriorTypes = new InteriorType[0];
+
+        private void OnDrawGizmosSelected()
+        {
+            VSDK_Gizmos.DrawLinkedPoint(transform, EnterPoint, Color.cyan);
+        }
     }
 
     public class VSDK_ConferenceHall : VSDK_ZoneBase
@@ -82,6 +119,11 @@
         public Component GalerySlot2;
         public Component GalerySlot3;
         public VSDK_Galery3D PodiumSlot;
+
+        private void OnDrawGizmosSelected()
+        {
+            VSDK_Gizmos.DrawLinkedPoint(transform, EnterPoint, Color.cyan);
+        }
     }
 
     /// <summary>A voice room inside a zone (its parent zone's stand or hall).</summary>
@@ -90,6 +132,12 @@
         public string ZoneName;
         public string ZoneDescription;
         public GameObject ParentZone;
+
+        private void OnDrawGizmosSelected()
+        {
+            if (ParentZone != null)
+                VSDK_Gizmos.DrawLinkedPoint(transform, ParentZone.transform, Color.magenta);
+        }
     }
 
     public class VSDK_InterestPoint : MonoBehaviour
@@ -97,6 +145,13 @@
         public string Name;
         public Transform GuidePoint;
         public Transform[] VisitorsPoints = new Transform[0];
+
+        private void OnDrawGizmosSelected()
+        {
+            VSDK_Gizmos.DrawLinkedPoint(transform, GuidePoint, Color.blue);
+            foreach (var point in VisitorsPoints)
+                VSDK_Gizmos.DrawLinkedPoint(transform, point, Color.gray);
+        }
     }
 
     /// <summary>The place of a 3D podium: the size its model fits in and where its settings UI stands.</summary>
@@ -106,5 +161,15 @@
         public bool CustomDefaultScale;
         public float DefaultScaleMultiplayer = 1f;
         public Transform GaleryUI;
+
+        private void OnDrawGizmosSelected()
+        {
+            VSDK_Gizmos.DrawLinkedPoint(transform, GaleryUI, Color.white);
+
+            // The box is drawn last: from here on positions are in the podium's own space.
+            Gizmos.color = Color.yellow;
+            Gizmos.matrix = transform.localToWorldMatrix;
+            Gizmos.DrawWireCube(Vector3.zero, Size);
+        }
     }
 }
